AI machines alternate between only aiming at a target and firing at it, but how long each phase lasts is fixed in code. Every AI therefore attacks to the same rhythm, and the shooting settings cannot make one more relentless or more forgiving.

Let those settings control both the opening aim and firing times and the ranges from which later ones are picked. Anyone who leaves the new values alone must get today's timing. Negative times should count as zero. The single-player team mode, which skips the aiming phase, should go on ignoring this rhythm.

The attack rhythm rests on two private numbers. `_shootingTimer` starts at 1 and `_nextTimerUpdate` at -4, so the AI aims for one second and then fires for about four seconds of target time. When the timer drops below the threshold, it is set to a random value from 2.5 to 3.5 and the threshold to one from -5 to -3. All six figures are literals, so nothing outside the class can influence them.

That is awkward because `AIShootingInfo` already carries the other combat tuning, such as `ShootWithinDegrees` and `FollowTargetWithinRanges`. Whoever tunes an AI can narrow its firing angle, yet has no way to give it shorter pauses or longer bursts. The rhythm is a large part of how hard an opponent feels, so it belongs beside those values.

I add the durations to `AIShootingInfo` as positive seconds: one aim time and one fire time for the opening cycle, then a minimum and maximum of each for later cycles. I could expose the signed timer threshold directly, but a setting of -5 to -3 only makes sense to someone who knows how the countdown works. Seconds of firing are clear on their own, and the sign flip can stay inside the class.

The opening cycle gets its own pair because today it is shorter than and separate from the later ones: 1 second of aiming against 2.5 to 3.5. Picking it from the later ranges would change the default behaviour. Leaving it fixed would be just as bad, since someone who asks for a long aim would still see the first shots after one second. The field initialisers cannot read `shootingInfo`, so I set both numbers in `Start`, which already depends on that object for the shooting behaviour.

With the defaults, the new lines give the same figures. `Start` sets the timer to 1 and the threshold to -4. If the timer then reaches -4.01, the next cycle draws from 2.5 to 3.5 for aiming and from -5 to -3 for the threshold, as the present lines do. I keep the second draw as a range from the negated maximum to the negated minimum, and the draws stay in the same order, so the same random sequence still leads to the same results. `Start` makes no random draw.

With a more aggressive setup, say 0.5 to 1 second of aiming and 6 to 8 of firing, the present code cannot express the request and still pauses for 2.5 to 3.5 seconds. Under the new lines the timer restarts between 0.5 and 1 and the threshold lands between -8 and -6. Firing time still counts only while there is a target, so a burst can last longer than 8 seconds of game time if the target keeps slipping away.

Negative values need a decision. If both aim bounds were -2 and the threshold came out at -1.5, the timer would restart already below it, and every tick with a target would start yet another cycle. I clamp each duration at zero, both in `Start` and when a new cycle is picked. In that example the timer restarts at 0, which still counts as aiming, so the AI aims for one tick and then fires normally. A fire time of zero likewise leaves one firing tick, because the timer is compared only after the shot. I say so in the field comments rather than pretend that zero removes a phase.

The team mode forces the timer to -1 on every tick. Today the comment can claim that the reset threshold is never reached, because that threshold is never above -3. A fire time under one second makes that claim false: with a threshold of -0.5, each firing tick does start a new cycle. It has no effect on play, since the next tick overwrites the timer with -1 before it is compared, so the AI keeps firing whenever it has a target. I leave the logic alone and correct the comment.

For callers, `AIShootingInfo` only gains public fields with initial values. `LoadSingleplayerDataRequest` assigns the follow range, firing angle, line of sight and modifier by name, so it still compiles and gets the default rhythm. The class is serializable, so data saved before these fields exist should probably load with the initial values too, but that still has to be checked in the editor with an existing spawner.

A test should pin the defaults first: an aim phase of 1 second, a firing phase of about 4, and later cycles within the present bounds. It should then use equal minimum and maximum values, which remove the randomness, and check the exact switch points. Two more cases are worth having: negative durations, which must behave like zero, and the team mode with a very short fire time, where the AI must never fall back to aiming only.

@@ -73,13 +73,14 @@
         /// <summary>
         /// The shooting phase ends once _shootingTimer drops below this negative threshold.
         /// </summary>
-        float _nextTimerUpdate = -4f;
+        float _nextTimerUpdate;
         /// <summary>
         /// While this is zero or more, the AI only aims at the target. Once it is negative and a
-        /// target is found, the AI fires. With the start values of 1 and -4, it aims for 1 s and
-        /// then fires for about 4 s of target time before the timer is reset.
-        /// </summary>
-        float _shootingTimer = 1f;
+        /// target is found, the AI fires. Start sets both values from the shooting info. With its
+        /// defaults they are 1 and -4, so the AI aims for 1 s and then fires for about 4 s of
+        /// target time before the timer is reset.
+        /// </summary>
+        float _shootingTimer;
         /// <summary>
         /// Starts above 5, so an AI with no target at first looks straight ahead at once.
         /// </summary>
@@ -126,6 +127,10 @@
                 rigidbodyDataContainer, machineContainer, shootingInfo, livePlayersContainer, cubeHealingPropagator,
                 aiTeam);
             
+            // The opening cycle has fixed lengths. StartAttackCycle picks those of the later ones.
+            _shootingTimer = Mathf.Max(0f, shootingInfo.FirstAimDuration);
+            _nextTimerUpdate = -Mathf.Max(0f, shootingInfo.FirstFireDuration);
+            
             // Relies on moveMachine, so Initialise must already have run.
             _shootingBehaviour = new AIShootingBehaviour(T, moveMachine.inputWrapper, _weaponRaycast,
             	shootingInfo.ShootWithinDegrees, RobotClassUtility.GetWeaponCategory(_robotClass));
@@ -148,6 +153,22 @@
             // Skips all AI work while game time is frozen or the tick has no duration.
             if (Time.timeScale > 0 && deltaSec > 0)
                 UpdateAIGoal(deltaSec, isPaused);
+        }
+
+        /// <summary>
+        /// Picks the lengths of the next aim-only phase and of the firing phase after it. Negative
+        /// settings count as zero, so that the timer never restarts below the firing threshold.
+        /// </summary>
+        void StartAttackCycle()
+        {
+            var minAim = Mathf.Max(0f, shootingInfo.MinAimDuration);
+            var maxAim = Mathf.Max(0f, shootingInfo.MaxAimDuration);
+            var minFire = Mathf.Max(0f, shootingInfo.MinFireDuration);
+            var maxFire = Mathf.Max(0f, shootingInfo.MaxFireDuration);
+            
+            _shootingTimer = Random.Range(minAim, maxAim);
+            // The timer keeps falling below zero while firing, so the threshold is negative.
+            _nextTimerUpdate = Random.Range(-maxFire, -minFire);
         }
 
         void UpdateAIGoal(float deltaTime, bool paused)
@@ -171,7 +192,8 @@
             _shootingBehaviour.Tick(deltaTime);
             
             // In this mode the timer is forced to -1 on every tick. The AI therefore never enters
-            // the aim-only phase and never reaches the reset threshold of -5 to -3.
+            // the aim-only phase, and the aim and fire durations have no effect. A fire duration
+            // below 1 s does trigger resets, but the next tick overwrites the timer here.
             if (Config.Current.PracticeMode.NewSingleplayerIsTeamMode)
                 _shootingTimer = -1f;
             
@@ -217,14 +239,10 @@
                 }
                 _shootingBehaviour.ShootAt(_targetDetector.targetPosition);
                 _shootingTimer -= deltaTime;
-                // For example, a timer that falls below -4 is reset to 2.5–3.5 s of aiming, and
-                // the next firing window runs down to a new threshold between -5 and -3, so it
-                // lasts about 3–5 s.
+                // With the default durations, the next cycle aims for 2.5 to 3.5 s and then fires
+                // for about 3 to 5 s.
                 if (_shootingTimer < _nextTimerUpdate)
-                {
-                    _shootingTimer = Random.Range(2.5f, 3.5f);
-                    _nextTimerUpdate = Random.Range(-5f, -3f);
-                }
+                    StartAttackCycle();
             }
             else
             {
@@ -263,8 +281,9 @@
     public sealed class AIShootingInfo
     {
         /// <summary>
-        /// Of these values, only ShootWithinDegrees and TargetApproachPathRadius are read in AIMind
-        /// itself; the whole object is also passed to the target detector.
+        /// Of these values, only ShootWithinDegrees, TargetApproachPathRadius and the aim and fire
+        /// durations are read in AIMind itself; the whole object is also passed to the target
+        /// detector.
         /// </summary>
         public float TargetAcquisitionAngle = 180;       
         public float FollowTargetWithinRanges = 50f;
@@ -273,6 +292,22 @@
         public bool  RequireLineOfSightToFindTarget = true;
 
         /// <summary>
+        /// Seconds of the opening aim-only phase and of the firing phase after it. Firing time
+        /// runs only while a target is found.
+        /// </summary>
+        public float FirstAimDuration = 1f;
+        public float FirstFireDuration = 4f;
+
+        /// <summary>
+        /// Bounds in seconds from which each later aim-only and firing phase is picked. Negative
+        /// durations count as zero, and a phase of zero still lasts one tick.
+        /// </summary>
+        public float MinAimDuration = 2.5f;
+        public float MaxAimDuration = 3.5f;
+        public float MinFireDuration = 3f;
+        public float MaxFireDuration = 5f;
+
+        /// <summary>
         /// Unity does not serialize these non-public fields, so they cannot be set in the
         /// inspector. weaponCategory decides the railgun steering exception.
         /// </summary>
